When the microgame test scene is playing, nothing this component draws says which microgame and test level were picked, so screenshots are easy to mix up. Offer an optional on-screen caption giving both. It must stay hidden unless switched on, so existing runs look the same.

The tester picks a microgame through _testMicrogameType and a level through _testLevel, but this component puts neither value on the screen. Start is empty and Update deals only with the mouse and the controls. Anyone comparing two levels of the same microgame has to go back to the inspector to see which one is running, and a screenshot carries no trace of it.

I want a small caption in the top left corner, drawn with Unity's immediate GUI. Registering another window with UIManager would tie the caption to the interface under test, and its layers could get in the way of the game's input. A box suits this better than a bare label, because its backing should keep the text readable over a bright background. With FEEDING and level 3, the component draws no caption today; with the caption switched on it reads "FEEDING - test level 3". With PHOTO and level 0 it reads "PHOTO - test level 0".

The caption has to be off by default. An automated run already plays the MicroGamesTest scene and prints the screen twice, and extra text there could alter what it gets. A public bool that starts out false leaves that run alone, and a scene saved before the field existed should load with it false too. The tester can tick it in the inspector, even during play, since it is checked on every GUI call.

The text itself should be built once, in Start. OnGUI can run several times per frame, so joining strings there is wasteful. More importantly, the microgame is probably chosen only at startup, so a caption read live from the fields would name the wrong game once someone changes the inspector during play. A test should pin down that nothing is drawn with the option off, that both values appear with it on, and that changing the level mid-play leaves the caption as it was.

@@ -15,6 +15,16 @@
 	/// The type of the test microgame.
 	/// </summary>
 	public MicrogameType _testMicrogameType;
+	
+	/// <summary>
+	/// Shows a caption with the tested microgame and level. Off by default.
+	/// </summary>
+	public bool			_showTestLabel = false;
+	
+	/// <summary>
+	/// The caption text.
+	/// </summary>
+	string				_testLabel;
 	
 	/// <summary>
 	/// The background.
@@ -95,6 +105,16 @@
 	}
 	
 	void Start () {
+		// Built once, so inspector changes during play do not alter the caption.
+		_testLabel = _testMicrogameType + " - test level " + _testLevel;
+	}
+	
+	void OnGUI ()
+	{
+		if( _showTestLabel )
+		{
+			GUI.Box( new Rect( 10, 10, 300, 25 ), _testLabel );
+		}
 	}
 	
 	// Update is called once per frame
